Opening a navigation element can discard its background type load without the promised 500 ms grace period, or wait out that whole period after the load has finished. An unfinished load should always get that grace, and no more than it needs, and the control should never be set up from a half-loaded type.

LoadConnectedType decides whether to wait by testing ThreadState for equality with Running. ThreadState is a set of flags and Running is its zero value, so the test holds only when no other flag is set. A load thread that is blocked reports WaitSleepJoin, and one marked as background always carries Background. Either skips the wait, finds _type still null, gets aborted at once, and the type is built again on the calling thread. When the test does hold, the delay is a fixed 500 ms, however soon the load ends.

I want the question to be whether the thread has ended, which IsAlive answers regardless of flags, and Join(500) keeps the same upper limit while returning as soon as the thread finishes. Adding more states to the equality test would still miss combinations and keep the fixed delay. Take a background thread that needs another 40 ms: today its state is Background, so there is no wait and it is aborted; with Join the caller waits about 40 ms and uses its result. A plain Running thread with the same 40 ms left costs 500 ms today and about 40 ms afterwards. The abort condition has the same equality flaw, since AbortRequested can be combined with WaitSleepJoin, so it should test the bits too.

I also skip the wait once _type is set, otherwise a thread slow to react to an abort could delay every later call. That makes the order in GetDetailControl important: it sets _type before getDetailControlHandler, so a caller can see a type whose handler is still null. Assigning the handler first and making _type volatile means a visible type implies its handler is already in place. A handler or result that is null still leaves both fields alone.

An existing test expects LoadConnectedType to raise no exception, and that should still hold: Join would throw on a thread that was never started, but IsAlive is false there. New tests should pin down a handler that blocks briefly and is invoked only once, a call that returns well before 500 ms when the load ends early, and a handler that outlasts the limit and still falls back to the calling thread.

@@ -17,7 +17,7 @@
     public class ListedDetailedNavigationSimpleElement : INavigationSimpleElement
     {
         private Guid _parent, id;
-        private IListedDetailedElementType _type;
+        private volatile IListedDetailedElementType _type;
         private ListedDetailed _ctrl;
         private ApplicationFuncionality? _functionality;
         private bool allowUserFilters, allowUserFilterEdit;
@@ -88,8 +88,10 @@
                 var simple = simpleTypeHandler();
                 if (simple != null)
                 {
+                    // The type is assigned last: LoadConnectedType takes a non-null type as a sign
+                    // that the handler is already in place.
+                    getDetailControlHandler = simple.GetDetailControl;
                     _type = simple.ElementType;
-                    getDetailControlHandler = simple.GetDetailControl;
                 }
             }
         }
@@ -99,17 +101,19 @@
         /// </summary>
         public void LoadConnectedType()
         {
-            // Gives a still running load thread up to 500 ms to finish before falling back to
-            // building the type on the calling thread.
-            if (connectedTypeThread.ThreadState == ThreadState.Running)
-                Extensions.TaskDelay(500).Wait();
+            // Gives an unfinished load thread, even a blocked or background one, up to 500 ms to
+            // finish before falling back to building the type on the calling thread. The wait ends
+            // as soon as the thread does.
+            if (_type == null && connectedTypeThread.IsAlive)
+                connectedTypeThread.Join(500);
 
             // A null type here means the thread has not finished or produced nothing; the thread
             // is aborted so it cannot overwrite the fields while GetDetailControl runs
             // synchronously.
             if (_type == null)
             {
-                if (connectedTypeThread.ThreadState != ThreadState.AbortRequested && connectedTypeThread.ThreadState != ThreadState.Aborted)
+                // ThreadState is a set of flags, so the abort states may come combined with others.
+                if ((connectedTypeThread.ThreadState & (ThreadState.AbortRequested | ThreadState.Aborted)) == 0)
                     connectedTypeThread.Abort();
                 GetDetailControl();
                 if (_type == null)
